The two background writers that drain the frame and audio queues are written out twice, nearly line for line. The only differences are where the bytes go, whether a written buffer returns to the pool, the error text, and whether a failure stops recording. Keeping two copies risks them drifting apart. I want one drain routine that both writers share, with behaviour exactly as it is today.

Today Setup builds two threads from inline lambdas. The video thread gets ffmpeg's standard input stream. It loops over vq.GetConsumingEnumerable, writes each buffer and hands it back to pool, then flushes and closes the stream. If anything throws, it logs "[Video] writing to ffmpeg failed: " plus the message and clears recording. The audio thread does the same with aq and audioFile. It does not return buffers to the pool, it logs "[Video] audio write failed: " on error, and it leaves recording alone. Both are background threads with the names "VideoWriter" and "AudioWriter". The shared shape is a queue drained into a stream until CompleteAdding, then flush and close. That is the core of the class, and it is spelled out twice.

I will pull that shape into one private method that takes the thread name, the queue, the target stream, an optional per-buffer action, the error text and a flag for whether a failure stops recording. The method starts the thread and returns it, so vthread and athread still hold the threads and the quit path can probably join them as before. I considered passing a general failure callback instead of the flag. Only one writer does anything beyond logging on failure, and that one thing is clearing recording, so a bool reads more plainly than a lambda at the call site. The per-buffer action is pool.Add passed as a method group for video, and null for audio.

One detail shifts. ff.StandardInput.BaseStream is now read in Setup, before the thread starts, instead of as the first statement inside the thread. In the old code that statement sat outside the try, so a throw there would have escaped on a background thread. Reading it in Setup is at least as safe, and since RedirectStandardInput is set it returns the pipe as before. The video thread now starts before the audio thread is created rather than both starting together. Nothing depends on that order, because each drains its own queue. The comment about closing stdin telling ffmpeg the input is finished moves into the method and is reworded to cover both streams.

Take a capture at 1364x768. Each frame buffer is 1364·768·4 = 4,190,208 bytes. It is written to ffmpeg and then goes back to pool, as before. A stereo mixer block of 1024 frames becomes 2048 floats, or 8192 bytes. It is written to the raw audio file and is not pooled, also as before. If ffmpeg dies mid-run, the write throws and the log reads "[Video] writing to ffmpeg failed: …" with recording set to false. A disk error on the audio side logs "[Video] audio write failed: …" and capture goes on.

A test should pin down four things. Both queues drain fully after CompleteAdding, and both streams end up closed. Video buffers, and only video buffers, reach the pool. The two error messages match the old text exactly. Only a video failure clears recording.

@@ -48,6 +48,21 @@
         List<KeyValuePair<double, string>> chapters = new List<KeyValuePair<double, string>>();
 
         static double Secs(long ticks) { return ticks / (double)Stopwatch.Frequency; }
+
+        /// Starts a background thread that drains q into dst. The loop ends once CompleteAdding is
+        /// called and the queue is empty; dst is then flushed and closed, which for ffmpeg's stdin
+        /// tells it the input is finished. done, if given, runs on each buffer after it is written.
+        Thread StartWriter(string name, BlockingCollection<byte[]> q, Stream dst, Action<byte[]> done, string failMsg, bool stopOnFail) {
+            var t = new Thread(() => {
+                try {
+                    foreach (var buf in q.GetConsumingEnumerable()) { dst.Write(buf, 0, buf.Length); if (done != null) done(buf); }
+                    dst.Flush(); dst.Close();
+                }
+                catch (Exception e) { Debug.LogError("[Video] " + failMsg + ": " + e.Message); if (stopOnFail) recording = false; }
+            }) { IsBackground = true, Name = name };
+            t.Start();
+            return t;
+        }
 
         public static bool Active { get { return inst != null && inst.recording; } }
 
@@ -100,24 +115,9 @@
             audioFile = new FileStream(outPath + ".audio.raw", FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16);
             recording = true;
 
-            vthread = new Thread(() => {
-                Stream stdin = ff.StandardInput.BaseStream;
-                try {
-                    // The loop ends once CompleteAdding is called and the queue is empty; closing
-                    // stdin then tells ffmpeg the input is finished.
-                    foreach (var buf in vq.GetConsumingEnumerable()) { stdin.Write(buf, 0, buf.Length); pool.Add(buf); }
-                    stdin.Flush(); stdin.Close();
-                }
-                catch (Exception e) { Debug.LogError("[Video] writing to ffmpeg failed: " + e.Message); recording = false; }
-            }) { IsBackground = true, Name = "VideoWriter" };
-            athread = new Thread(() => {
-                try {
-                    foreach (var buf in aq.GetConsumingEnumerable()) audioFile.Write(buf, 0, buf.Length);
-                    audioFile.Flush(); audioFile.Close();
-                }
-                catch (Exception e) { Debug.LogError("[Video] audio write failed: " + e.Message); }
-            }) { IsBackground = true, Name = "AudioWriter" };
-            vthread.Start(); athread.Start();
+            // Written frame buffers go back to the pool; a failed ffmpeg write stops recording.
+            vthread = StartWriter("VideoWriter", vq, ff.StandardInput.BaseStream, pool.Add, "writing to ffmpeg failed", true);
+            athread = StartWriter("AudioWriter", aq, audioFile, null, "audio write failed", false);
 
             // Tap the mixed output at the listener.
             var listener = FindObjectOfType<AudioListener>();
